When the telegram server cannot start, nobody finds out. The error stays inside the background task, IsEnabled remains false without a notification, and it only surfaces as an exception from Shutdown, which then leaves its cleanup undone. Calling Shutdown right after Startup can also overtake the start.

A failed start should be announced: the reason readable from the server object with its own change notification, a console line naming the port, and an IsEnabled notification. Shutdown should wait for a pending start, and finish normally when the start failed or was never requested.

Startup hands everything to a pool task: it prints the thread ID, calls Start on the gRPC server, sets _isRunning and raises the IsEnabled change. That works as long as Start returns. If it throws, the two lines after it never run, the exception is stored in _task, and Startup has long since returned to its caller. Nothing looks at the task until Shutdown waits on it.

The effect is a silent state. IsEnabled reads false before the attempt and false after a failed one, and no notification separates the two. A listener that waits for the change to learn how the start went waits forever. ProtocolOverIp creates this object with a host and a port, calls Startup, tests IsEnabled and calls Shutdown, so it is probably exactly such a listener.

Shutdown makes it worse. It stops the server and then calls _task.Wait(), which rethrows the start failure wrapped in an AggregateException. The lines below it are skipped: _server is not cleared and the final IsEnabled change is not raised. So the error does come out in the end, but at the wrong moment, to a caller that only wants to stop, and it interrupts the cleanup on its way.

There is an ordering gap as well. Shutdown calls ShutdownAsync first and waits for the task second. If the pool has not yet run the task, the shutdown request reaches the server before Start does. The library refuses to start a server whose shutdown has been requested, so the task faults and Shutdown throws, although the caller merely started and stopped in quick succession.

I want the outcome of the attempt to be something the object knows and tells. The natural form here is a second observable property next to IsEnabled: StartupError, null by default and holding the exception after a failure. The class already reports through RaisePropertyChanged, so a listener needs no new mechanism. Making Startup block and throw would be more direct, but it would take away the reason for the pool task and hand existing callers an exception they do not expect. A separate failure event would duplicate what the change notification already does.

On failure I raise StartupError first and IsEnabled after it. The second one looks redundant because the value is still false, yet it is the one existing listeners know. The comment in Shutdown says handlers map a false IsEnabled to kDisabled, so raising it after a failed attempt should let them settle on that state without learning a new property name. It still has to be checked that the handler accepts this while a start is under way; since Shutdown already raises the same value, I expect it does. I also print one console line with _port and the message, matching the start message, so the failure is visible before any listener reads the new property.

For the ordering I need Shutdown to know when the attempt has ended. Simply moving _task.Wait() to the front is tempting, but the task also runs the notification handlers. A handler that throws would then keep the server from being stopped at all, whereas today the stop happens first. So I use a ManualResetEventSlim that is set in a finally block right after the attempt, before any handler runs. Shutdown waits for that signal, stops the server, and only then waits for the whole task.

Keeping that last wait matters. It guarantees that the notification belonging to the start has been delivered before _isRunning is cleared and the closing change is raised, so a listener cannot see the two in reverse order. It also keeps exceptions from handlers surfacing where they do now. What no longer comes out of it is the start failure, because the catch block records that instead of letting the task fault. I keep the raising of changes outside the try block for the same reason: a misbehaving handler must not be recorded as a server that could not start.

Take port 5000 with Start throwing an exception. Under the present lines IsEnabled stays false, no change is raised, and a later Shutdown throws an AggregateException. Under the new lines StartupError holds that exception, the console names port 5000, the StartupError and IsEnabled changes are raised in that order, and Shutdown runs through to its own IsEnabled change. Now take Startup followed at once by Shutdown, with a healthy port: today the result depends on which thread is faster, while afterwards the listener sees true, then false.

Waiting on a signal brings one new danger: without a Startup nobody would ever set it, and Shutdown would hang. Today that case ends in a NullReferenceException on _task. I therefore take a non-null _task as the sign that a start was requested and skip both waits otherwise; ShutdownAsync is still called. This relies on _task being assigned before it is started, which Startup already does, though its comment gives a reason involving IsEnabled that does not hold, since that getter reads _isRunning. I give the comment the real reason.

The error field is written by the pool task and read from other threads, like _isRunning, so it is volatile too. I leave StartupError set after Shutdown, since the reason is still useful once the object has been stopped. A handler that calls Shutdown from inside the start notification would still wait for its own task; that is so today and I do not try to solve it here.

Tests should occupy a port, start a server on it, and check that StartupError is set, that both changes arrive in order and that Shutdown returns. If the library version in use does not throw for an occupied port, another way to make Start fail is needed. A second test should call Startup and Shutdown back to back many times and expect true then false each time. A third should attach a throwing handler and confirm that the server is still stopped.

@@ -2,7 +2,8 @@
  * Hosts the gRPC telegram stream service over TLS and reports whether it is running through an
  * IsEnabled change notification. The constructor builds the credentials and binds the service to
  * the given proxy. Startup starts the server on a pool task and sets the flag only after the start
- * returns. Shutdown waits for the server to stop, then clears the flag and notifies again.
+ * returns; a start that fails is kept in StartupError and announced as well. Shutdown lets a
+ * pending start finish, waits for the server to stop, then clears the flag and notifies again.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,11 @@
     {
         private Grpc.Core.Server _server;
         private Task _task;
+        /// <summary>
+        /// Set once the start attempt has ended, with or without success, and before any change
+        /// handler runs.
+        /// </summary>
+        private readonly ManualResetEventSlim _startAttempted = new ManualResetEventSlim();
 
         private SslServerCredentials _credentials;
         private int _port;
@@ -27,6 +33,10 @@
         /// Volatile because the server task writes it while other threads read it.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// Volatile for the same reason as _isRunning.
+        /// </summary>
+        private volatile Exception _startupError;
 
 
 
@@ -34,8 +44,21 @@
         {
             get
             {
-                // True once the server has started and until Shutdown stops it.
+                // True once the server has started and until Shutdown stops it. Stays false when
+                // the start fails; StartupError then holds the reason.
                 return _isRunning;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the start fail, or null if no start has failed. It is set before
+        /// the change is raised and stays readable after Shutdown.
+        /// </summary>
+        public Exception StartupError
+        {
+            get
+            {
+                return _startupError;
             }
         }
 
@@ -78,23 +101,59 @@
 
         public void Startup()
         {
-            // Assigned before it starts: IsEnabled, read in the handlers of the change raised below, reads it.
-            _task = new Task(() =>
+            // Assigned before it starts: Shutdown takes it as the sign that a start was requested.
+            _task = new Task(AttemptStart);
+            _task.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Body of the pool task: tries to start the server, records the outcome and announces it.
+        /// </summary>
+        private void AttemptStart()
+        {
+            try
             {
                 Console.WriteLine("Service starts at Task thread ID: {0}", Thread.CurrentThread.ManagedThreadId);
                 _server.Start();
                 _isRunning = true;
-                RaisePropertyChanged("IsEnabled");
-            });
-            _task.Start(TaskScheduler.Default);
+            }
+            catch (Exception e)
+            {
+                _startupError = e;
+            }
+            finally
+            {
+                // From here on Shutdown may stop the server, whichever way the attempt ended.
+                _startAttempted.Set();
+            }
+
+            // Outside the try block, so that a throwing handler is not taken for a failed start.
+            if (_startupError != null)
+            {
+                Console.WriteLine("Service failed to start on port {0}: {1}", _port, _startupError.Message);
+                RaisePropertyChanged("StartupError");
+            }
+            // Raised after a failure too: handlers then see IsEnabled as false.
+            RaisePropertyChanged("IsEnabled");
         }
 
         public void Shutdown()
         {
+            bool startRequested = _task != null;
+            if (startRequested)
+            {
+                // A shutdown that overtakes a pending start would make that start fail.
+                _startAttempted.Wait();
+            }
+
             // ShutdownAsync completes only after active calls have ended, which is why
             // ProtocolOverIp releases its blocked Serve before calling this.
             _server.ShutdownAsync().Wait();
-            _task.Wait();
+            if (startRequested)
+            {
+                // The handlers of the start must have run before the change below is raised.
+                _task.Wait();
+            }
             _server = null;
             _isRunning = false;
             // Handlers see IsEnabled as false and map it to kDisabled.
